The party HUD redraws whenever the member list changes, but nothing tells the player when someone joins or leaves their group. A newcomer or a departure only shows up as a frame appearing or vanishing, which is easy to miss in a fight. The chat should get a short line for each other member who arrives or leaves the party the player is already in. Selecting a character, joining or switching party, or the party dissolving must not flood the chat with the whole roster. Players who find this noisy need a way to turn it off.

Each successful reply from the poll loop ends in `Apply`. It posts the server's `message` if there is one. It posts an invite prompt when `invitedBy` changes to a new non-empty name. Then it overwrites `PartyId` and `Members` outright. The old member list is thrown away without being looked at, so the client knows the roster changed but never says so. The party HUD reads `RebornParty.Members` every time and skips the entry whose `noCharacter` equals the session's character. Other code only ever sees the current snapshot, so this class is the only place where "before" and "after" exist together, for a moment, and can be compared.

The fix is to keep the previous `PartyId` and `Members` in locals before they are overwritten, then diff the two lists by `noCharacter`. Ids present only in the new list are arrivals. Ids present only in the old list are departures. Each gets one `Chat.Server` line. I key on `noCharacter` rather than `name` because the HUD and the server both treat that as the identity, and two members could conceivably share a display name. The name only goes into the message. If the name is empty, the line falls back to `#` plus the id so it never reads as a bare verb.

The hard part is deciding when a diff means anything. Three situations would produce a false roster dump. The first reply after a character is selected compares against whatever `Members` held before, which is either the initial empty list or another character's roster. Joining a party compares an empty list against the full roster. Switching from one party to another compares two unrelated rosters. To rule all three out, I announce only when the previous and new `PartyId` are equal and above zero, and the previous reply was received for the same character. Equal non-zero ids also cover the party dissolving or the player being removed: `PartyId` falls to 0, the condition fails, and nothing is posted. The server's `message` field is the place for that news, and I leave its handling untouched.

Tracking "the previous reply was for this character" needs one new static, `syncedCharId`. After every `Apply` it holds the character id the reply belonged to. Because it starts at 0 and the loop only polls when `RebornSession.charId > 0`, the very first reply never matches. A character switch also never matches on its first reply. I considered a plain boolean reset from `Start` when the character changes, but the id comparison does the same job without a second place to keep in sync.

That raises where the character id comes from. `Poll` reads `RebornSession.charId` when building the URL, then yields on the request. If the player switched character during that wait, reading `RebornSession.charId` again inside `Apply` would attribute the old character's reply to the new one. So `Poll` captures the id once in a local, uses it for the `noCharacter` parameter exactly as before, and passes it to `Apply`. The URL stays byte-for-byte the same, so nothing the server relies on moves. A reply that lands after a switch records the old id, and the next poll for the new character sees a mismatch and stays quiet.

The player's own entry is excluded from the diff using that same id, the same filter the HUD applies. Our own join or leave is already covered by the party-id rule. The server reply to a `join` or `leave` action probably carries its own `message` too, and duplicating it would be noise.

The option is a public static `AnnounceMembers`, defaulting to true. A chat command or settings screen can flip it without touching the poll logic. When it is false, `Apply` still updates `syncedCharId`, so turning it back on mid-session does not trigger a roster dump on the next reply.

Ordering inside one reply is fixed. The server `message` comes first, then the invite prompt, then arrivals in the order the new list gives them, then departures in the order of the old list. Arrivals before departures reads naturally when someone is replaced in a single tick. Duplicate ids in a list collapse in the hash sets used for membership tests. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Take an example. The previous reply for character 20 had party 7 with members 12 "Aria", 15 "Bran" and 20. The new reply has `party_id` 7 with members 12, 20 and 31 "Cyl". Today `Apply` replaces the list and posts nothing. With the change it posts "Cyl a rejoint le groupe." and then "Bran a quitté le groupe.", and `Members` ends up holding the same three entries it would today. Now take the first reply after selecting character 20, with party 7 and three members. `syncedCharId` is 0, so nothing is posted either way, and afterwards it is 20.

A third case: the player, with `PartyId` 0, accepts an invite, and the reply says party 9 with four members. The previous id is 0, so nothing is announced. Here the diff alone would have claimed four arrivals. On the following poll, if a fifth member appears under party 9, that one line is posted.

One known limit: if the session goes inactive and comes back with the same character in the same party, the first reply after the gap is diffed against the roster from before it. Anyone who came or went in between is announced. That is accurate rather than spurious, so I leave it.

Comments need mending where they describe behaviour. The file header says replies "may post chat lines" and should say which. The class comment lists the invite prompt as the chat side effect and should mention announcements. A test should pin down several things. Equal party ids with one id added and one removed produce exactly two lines in the stated order. The player's own id never produces a line. A first reply, a change of party id and a drop to 0 produce none. With `AnnounceMembers` false nothing is posted, yet `PartyId` and `Members` still update exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a client-side copy of the server's party state. A holder created before the first scene
  * runs a one-second loop. While a character is selected, each tick sends one request: either the
  * queued invite, join or leave, or a plain state query. Every successful JSON reply overwrites
- * PartyId, Members and InvitedBy, and may post chat lines.
+ * PartyId, Members and InvitedBy, and may post chat lines, including one for each other member who
+ * joins or leaves the party the player is already in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 // Polls the server's party state once a second while a character is in play, and sends the
 // pending invite/join/leave with the next poll.
 //
-// `invitedBy` puts an accept prompt in the chat.
+// `invitedBy` puts an accept prompt in the chat. Members arriving or leaving between two replies for
+// the same character and party are announced in the chat too, unless AnnounceMembers is off.
 public class RebornParty : MonoBehaviour {
     public static int PartyId; // 0 = not in a party
 
@@ -50,6 +52,13 @@
 
     public static List<PartyMember> Members = new List<PartyMember>();
     public static string InvitedBy = "";
+
+    // Set to false to stop the chat lines posted when another member joins or leaves the party.
+    public static bool AnnounceMembers = true;
+
+    // Character the last applied reply belonged to; 0 until the first reply. Member changes are only
+    // announced when the previous reply was for the same character.
+    private static int syncedCharId;
 
     private const float PollSeconds = 1f;
     private static string pending = "";     // "" = just poll; otherwise invite/join/leave, sent on
@@ -82,9 +91,11 @@
     }
 
     private IEnumerator Poll() {
+        // Read once, so a character switch while the request is in flight cannot mix two rosters.
+        int charId    = RebornSession.charId;
         string action = pending == "" ? "state" : pending;
         string url    = RebornSession.Base + "party.php?do=" + action
-                      + "&noCharacter=" + RebornSession.charId;
+                      + "&noCharacter=" + charId;
         if (action == "invite") url += "&name=" + UnityWebRequest.EscapeURL(pendingName);
 
         // The queue is cleared before the request goes out, so an action queued while the request
@@ -98,10 +109,10 @@
 
         PartyState state = JsonUtility.FromJson<PartyState>(www.downloadHandler.text);
         if (state == null) yield break;
-        Apply(state);
+        Apply(state, charId);
     }
 
-    private void Apply(PartyState state) {
+    private void Apply(PartyState state, int charId) {
         if (!string.IsNullOrEmpty(state.message))
             Chat.Server(state.message);
 
@@ -113,9 +124,43 @@
             Chat.Server($"{whoInvited} t'invite dans son groupe. Tape /join pour accepter.");
         InvitedBy = whoInvited;
 
+        // Keep what the previous reply said so the new member list can be compared with it.
+        int previousPartyId = PartyId;
+        List<PartyMember> previousMembers = Members;
+        bool wasSynced = syncedCharId == charId;
+
         PartyId = state.party_id;
         // A reply without members yields an empty list rather than null, so Members can be
         // iterated without a check.
         Members = state.members ?? new List<PartyMember>();
+        syncedCharId = charId;
+
+        // Compare only two replies for the same character in the same party. The first reply after
+        // a character is selected, and a reply that puts the player in another party or none,
+        // would otherwise announce the whole roster as arriving or leaving.
+        if (AnnounceMembers && wasSynced && previousPartyId > 0 && previousPartyId == PartyId)
+            AnnounceMemberChanges(previousMembers, Members, charId);
     }
+
+    /// <summary>
+    /// Posts one chat line per member id found in only one of the two lists: arrivals first, in
+    /// the new list's order, then departures, in the old list's order. The player's own entry is
+    /// skipped.
+    /// </summary>
+    private static void AnnounceMemberChanges(List<PartyMember> before, List<PartyMember> after, int charId) {
+        var beforeIds = new HashSet<int>();
+        foreach (var m in before) beforeIds.Add(m.noCharacter);
+        var afterIds = new HashSet<int>();
+        foreach (var m in after) afterIds.Add(m.noCharacter);
+
+        foreach (var m in after)
+            if (m.noCharacter != charId && !beforeIds.Contains(m.noCharacter))
+                Chat.Server($"{MemberName(m)} a rejoint le groupe.");
+        foreach (var m in before)
+            if (m.noCharacter != charId && !afterIds.Contains(m.noCharacter))
+                Chat.Server($"{MemberName(m)} a quitté le groupe.");
+    }
+
+    private static string MemberName(PartyMember m) =>
+        string.IsNullOrEmpty(m.name) ? "#" + m.noCharacter : m.name;
 }
